A futures entrust detail row carries an error number and two error texts that describe one outcome, but they can only be filled one at a time. A row that is reused can keep a text from an earlier error, and a text that fails its check leaves the row half filled. Callers need to record an error in one step, with all or none of it stored and a missing text treated as empty. They also need to reset it in one step and ask whether the row carries a non-zero error number. Existing properties and packed columns must behave as before.

The row holds three fields that belong together: _error_no, _error_info and _error_pathinfo. They are declared side by side, but nothing in the class treats them as one thing. Each text has its own property, and each setter checks its value and stores only its own field. Whoever fills in an error has to know that three assignments make up one outcome.

The first consequence is stale text. Take a row whose ErrorInfo is "limit exceeded" and whose ErrorPathinfo is "rule A". If the row is reused and the caller assigns only ErrorInfo = "no position", the present setter puts that into _error_info and touches nothing else, so _error_pathinfo still says "rule A". The row now describes two different errors at once, and neither setter can notice, because neither knows about the other field.

The second consequence is ordering. Each setter calls CheckString and then stores. I cannot tell from these lines what CheckString does with a value that is too wide; it probably either throws or alters the value through the ref parameter, and that still has to be checked. If it throws on the second text, the first text is already in the row by then, and so is the number if the caller set it first. That half-filled state is what a caller would have to repair by hand.

I want one method, SetErrorDetail, that takes the number and both texts, runs both checks on local copies, and assigns the three fields only when both checks have returned. That works whichever way CheckString behaves. If it throws, no field has changed. If it shortens or rewrites the text, the fields get what it leaves behind, which is the rule the setters follow already.

A simpler route would be to have the new method assign the three existing properties in turn. It would be shorter, but it would keep the ordering problem, since the second check would run after the first text had been stored. Another route would be to make the ErrorInfo setter empty the other text. That would change what existing assignments do, and a caller that sets ErrorPathinfo first and ErrorInfo second would lose the first value. So the setters keep their behaviour, and the combined step is something a caller chooses.

Many errors probably come with only a number and a message, so a two-argument form is worthwhile. It passes an empty string for the path text and does not leave the old one alone. With the earlier row, SetErrorDetail(120, "no position") gives the number 120, the text "no position" and an empty ErrorPathinfo, provided the check lets the message through unchanged. That is the case where "rule A" survives today.

A null text needs a decision. The constructor comment says that a fresh object hands PackRow no null strings, and the new method should not undo that. I turn null into an empty string before the check, so SetErrorDetail(120, null) leaves both texts empty. The individual setters still pass null on to CheckString exactly as they do now, because altering them is outside what is wanted and could change results for present callers.

Resetting is the other half. ClearErrorDetail sets the number to 0 and both texts to empty strings. The constructor already gives the two texts those values, and the int starts at 0, so the constructor can call the same method and there is one definition of a row without an error. The risk warning flag stays a separate assignment, since it is not part of the error. The constructor comment says that only the char and string fields need setting, so it has to be reworded once the call also writes the number. The values of a new row are the same as before.

To ask whether an error is present I use the number alone: HasErrorDetail is true when _error_no is not 0. Zero is what a new row starts with, and probably also how success arrives from the server. I considered looking at the texts as well, but a row with number 0 and an informative message would then count as failed. SetErrorDetail accepts 0 without complaint, so a caller can pass on a result unconditionally, and such a row simply reports no error. Negative numbers count as errors.

The new method would be a third place that needs the widths 1024 and 4000. Today each stands once in a setter and once in PackRowHeader, and the comment on the second setter has to warn that the two must agree. I would sooner name them once as private constants and use those in the setters, the new method and the header. The numbers do not change, so _ERROR_INFO is still declared with 1024 and _ERROR_PATHINFO with 4000, in the same order, and the packed layout stays what the receiving side expects. The setter comments need rewording to point at the shared widths.

Existing users are unaffected. ErrorDetailEntrustModel in the risk query module reads ErrorInfo and ErrorNo from this row, and both properties keep their names, types and getters. I give the new members names ending in ErrorDetail to make a clash with something in LSParamBase unlikely, though a build should confirm that. They are not packed, because the header names its columns explicitly.

Tests should pin down the all-or-nothing behaviour first: fill a row, call SetErrorDetail with a path text longer than 4000, and, if CheckString throws, assert that all three old values are still there. Further cases are the two-argument form emptying an old path text, null becoming an empty string, and ClearErrorDetail giving the same three values as a new row. HasErrorDetail deserves checks at 0, 120 and -1. A last check should confirm that the header still declares the two text columns with 1024 and 4000.

@@ -4,6 +4,8 @@
  * appends the eleven values in that same order, and UnpackRow reads them back by name.
  * EXTERNAL_ORDID and ENTRUST_AMOUNT use the same column names and double sizing as in
  * jy_oexchangebizfutentrust. The two error text setters check their values through CheckString.
+ * SetErrorDetail stores the error number and both texts in one step after the same checks, and
+ * ClearErrorDetail puts all three back to the values of a new row.
  */
 using HSUCF.Communication;
 using O.Common.T2;
@@ -25,6 +27,15 @@
 		private string _error_info;
 		private string _error_pathinfo;
 		private int _batch_no;
+
+		/// <summary>
+		/// Width of _ERROR_INFO, shared by the checks and PackRowHeader.
+		/// </summary>
+		private const int ERROR_INFO_WIDTH = 1024;
+		/// <summary>
+		/// Width of _ERROR_PATHINFO, the widest column in this row, shared in the same way.
+		/// </summary>
+		private const int ERROR_PATHINFO_WIDTH = 4000;
 		#endregion
 
 #region 字段
@@ -89,18 +100,18 @@
 		/// </summary>
 		public string ErrorInfo {
 			get { return _error_info; }
-			// CheckString receives the value by ref with 1024, the width declared for _ERROR_INFO
-			// in PackRowHeader, and the stored value is whatever it leaves in value.
-			set { CheckString(ref value, "_ERROR_INFO", 1024);_error_info = value ; }
+			// CheckString receives the value by ref with the width that PackRowHeader declares for
+			// _ERROR_INFO, and the stored value is whatever it leaves in value.
+			set { CheckString(ref value, "_ERROR_INFO", ERROR_INFO_WIDTH);_error_info = value ; }
 		}
 		/// <summary>
 		/// 配置信息
 		/// </summary>
 		public string ErrorPathinfo {
 			get { return _error_pathinfo; }
-			// This is the same check with 4000, the widest column in this row, and PackRowHeader
-			// must declare the same width.
-			set { CheckString(ref value, "_ERROR_PATHINFO", 4000);_error_pathinfo = value ; }
+			// This is the same check with the width that PackRowHeader declares for
+			// _ERROR_PATHINFO.
+			set { CheckString(ref value, "_ERROR_PATHINFO", ERROR_PATHINFO_WIDTH);_error_pathinfo = value ; }
 		}
 		/// <summary>
 		/// 批次号
@@ -110,6 +121,46 @@
 			set { _batch_no = value ; }
 		}
 	#endregion
+#region 错误明细
+		/// <summary>
+		/// True when the error number is not 0, the value a new row starts with. The texts are not
+		/// looked at.
+		/// </summary>
+		public bool HasErrorDetail {
+			get { return _error_no != 0; }
+		}
+
+/// <summary>
+/// Stores an error that has no ErrorPathinfo text. Any earlier ErrorPathinfo is emptied.
+/// </summary>
+public void SetErrorDetail(int errorNo, string errorInfo){
+			SetErrorDetail(errorNo, errorInfo, "");
+}
+
+/// <summary>
+/// Stores the error number and both texts together. A null text is stored as "".
+/// </summary>
+public void SetErrorDetail(int errorNo, string errorInfo, string errorPathinfo){
+			string info = errorInfo ?? "";
+			string pathinfo = errorPathinfo ?? "";
+			// Both checks run before the first assignment, so a check that throws leaves the row
+			// as it was.
+			CheckString(ref info, "_ERROR_INFO", ERROR_INFO_WIDTH);
+			CheckString(ref pathinfo, "_ERROR_PATHINFO", ERROR_PATHINFO_WIDTH);
+			this._error_no = errorNo;
+			this._error_info = info;
+			this._error_pathinfo = pathinfo;
+}
+
+/// <summary>
+/// Puts the error number and both texts back to the values of a new row.
+/// </summary>
+public void ClearErrorDetail(){
+			this._error_no = 0;
+			this._error_info = "";
+			this._error_pathinfo = "";
+}
+#endregion
 #region 接口实现
 
 /// <summary>
@@ -128,8 +179,8 @@
 			pack.AddFieldInt("REPORT_SERIAL_NO"  );
 			pack.AddFieldChar("RISK_WARNING_FLAG" );
 			pack.AddFieldInt("ERROR_NO"  );
-			pack.AddFieldStr("_ERROR_INFO",1024);
-			pack.AddFieldStr("_ERROR_PATHINFO",4000);
+			pack.AddFieldStr("_ERROR_INFO",ERROR_INFO_WIDTH);
+			pack.AddFieldStr("_ERROR_PATHINFO",ERROR_PATHINFO_WIDTH);
 			pack.AddFieldInt("BATCH_NO"  );
 }
 
@@ -173,15 +224,14 @@
 
 		#region DERow构造
 		/// <summary>
-		/// Only the char and string fields need setting here. The ints and the double start at 0,
-		/// so a new row matches the defaults UnpackRow passes, and PackRow gets no null strings
-		/// from a fresh object.
+		/// Sets the char field here and the error fields through ClearErrorDetail. The other ints
+		/// and the double start at 0, so a new row matches the defaults UnpackRow passes, and
+		/// PackRow gets no null strings from a fresh object.
 		/// </summary>
 		public jy_oexchangebizfutentrustdetail():base()
 		{
 			this._risk_warning_flag = ' ';
-			this._error_info = "";
-			this._error_pathinfo = "";
+			ClearErrorDetail();
 		}
 		#endregion
 }
